After a lost battle, the final screen with the touch icon waits for a tap and has no time limit. If the player puts the device down at that point, the battle result is never sent and the game stays on the lose screen. The screen should move on by itself after a fixed number of seconds without a tap. A tap before then should still advance immediately, exactly as it does today.

At the end of the lose flow, the routine does three things in order. It waits for the lose animation to finish, awaits `showLogBoard`, and then calls `enableTouchIcon` with the touch locator. After that it spins in `while(!Input.GetMouseButtonUp(0))`, yielding once per frame. Only after the loop does it call `disableTouchIcon` and `sendResult`. The loop's only exit is a mouse-button-up, and the code comments call sending the result the last step of this state. So if no tap ever arrives, the result is never sent and the state never leaves. `stateAction` itself just yields forever, so nothing else in this state will move it along.

I want a fixed auto-advance time. I'll define it as a private constant beside the routine enum, with the same doc-comment style the class already uses. The wait loop will count elapsed time and break when that time is reached. Breaking out of the loop, rather than returning from it, matters: execution still falls through to `disableTouchIcon` and `sendResult`. That means the timeout path and the tap path finish in exactly the same way, and the touch icon never stays on screen. A value of zero or below turns the timeout off, which gives the old "wait forever" behaviour back without touching the loop again.

I could measure time with `Time.realtimeSinceStartup` taken at the start of the wait. I prefer adding up `Time.deltaTime` each frame. If the game is suspended in the background, the real-time clock may keep running, and on return the screen would skip at once. Frame deltas are capped by Unity's maximum delta time, so a resume only adds a small step. The downside is that a time scale of zero would freeze the timer. That is probably not set during the lose screen, and in that case the behaviour just falls back to today's tap-only wait. The lose animation loop and the continue dialog are left alone, because the player is not yet waiting on a pure "tap to continue" there.

Example at about 60 frames per second, where `Time.deltaTime` is roughly 0.0167. First case: the player taps after 3 seconds. Today the loop exits on that frame and sends the result; with the timeout the timer has reached only about 3.0, below 10.0, so the tap still wins on the same frame and nothing changes. Second case: nobody taps. Today the loop runs forever. With the timeout, the timer passes 10.0 after about 600 frames, the loop breaks, the icon is hidden and `sendResult` runs. The counter is checked before the `yield`, so the frame that crosses the limit exits without an extra frame of waiting.

A test should pin down three things. A tap before the limit advances on that frame. With no input the routine reaches `sendResult` once the limit passes. With the constant at zero or below, the routine never advances without a tap. The touch icon must be disabled on both exit paths.

@@ -30,6 +30,11 @@
 	}
 
 	/// <summary>
+	/// 終了時のタップ待ちを自動で抜けるまでの秒数 (0以下なら無効).
+	/// </summary>
+	private const float TOUCH_WAIT_AUTO_SEC = 10.0f;
+
+	/// <summary>
 	/// アクション開始.
 	/// </summary>
 	/// <returns>コルーチン用.</returns>
@@ -194,7 +199,16 @@
 		Singleton<StaticUI>.Instance.enableTouchIcon(touch_locator);
 
 		//押されるまで待つ
+		// When TOUCH_WAIT_AUTO_SEC is positive, the wait also ends once that many seconds pass
+		// without a tap, so the result is still sent if the player leaves the device.
+		float wait_sec = 0.0f;
 		while(!Input.GetMouseButtonUp(0)) {
+			if(TOUCH_WAIT_AUTO_SEC > 0.0f) {
+				wait_sec += Time.deltaTime;
+				if(wait_sec >= TOUCH_WAIT_AUTO_SEC) {
+					break;
+				}
+			}
 			yield return null;
 		}
 
